The sign-in tests mostly stop at the direct answer of each call and say little about what the flow leaves behind. A rejected code is never followed by a correct one, a returning guest is compared by email only, a refused registration is not checked for leftovers, and accepted terms are not checked on the account itself. Nothing there shows that two accounts or two guest devices stay apart. Extend the tests to cover these outcomes, keeping every existing check, so that a regression in stored accounts, sessions or terms does not slip through.

The weak point in these tests is where they end. Each one drives a flow and then checks the reply, while the state the flow leaves is checked thinly or not at all. The rejected-code case finishes on a missing response user and a null AccessToken. The refused registration finishes on the exception text. The terms case finishes on IsRequiredVersionMet coming back true. A service that answers correctly but records the wrong thing could pass all of these.

The harness already offers what I need to look further. SignInState.RequireAccount gives an account whose AcceptedTermsId the terms case sets to null, so that value can be read back just as well. SessionsOf gives the sessions held for an email, and UserExists answers whether an account is there. I therefore want to extend the assertions through these existing doors and not add anything to the harness, which keeps the whole change inside the test class.

The clearest gap is separation between accounts. With only one account in play, a session store that ignored the email would look perfectly healthy. I want a case with two authenticator accounts where the first opens a session and the second is checked before it does anything. At that point the first must have exactly one session and the second none. After the second signs in on its own device, each must have exactly one. A store that returned every session for every email would fail at the first empty check.

Opening a session on an unknown device takes three calls: the login, adding the computer, and creating the session. Writing that out twice would bury the point of the case, so I put it in a small private helper that takes the user service, the email and the code. It asserts that the login succeeds and that the session id is above zero, so a failure in the preparation shows up there and not as a puzzling session count later. The helper makes its own device, because sharing one between the accounts would blur what is being tested.

For the rejected code I keep the null token check and add that no session exists for the account. Then the same account tries again with a correct code. Today a run with a wrong code ends at Success false, User null and AccessToken null, and nothing says whether the account still works afterwards. With the new lines the retry has to give Success true and a token that is not empty. That is an ordinary thing for a person to do after a typing slip, so it deserves to be pinned.

The retry reads the current code again instead of reusing one computed earlier. One-time codes of this kind depend on the clock, and a test that happens to straddle a change of code could otherwise submit a stale value. Reading it just before the call makes that window as small as the test can make it. I also avoid two successful logins of one account in a single case, since both would probably carry the same code, and whether a code may be used twice is a separate question that these tests should not settle by accident.

The guest case compares the email of the first and second visit on the same device. That proves identity but not that the second visit is usable. I add that the repeat sign-in succeeds, that its computer is authorised and that it has a session id above zero. Suppose the second visit came back with the right email and a null SessionId: the present comparison is satisfied, while the new check fails, because a null value is not greater than zero.

The same comparison also has a blind side. If every guest were given one fixed email, comparing two visits from one device would still pass. So I add the opposite case, where two calls to NewDevice lead to two guests whose emails must differ. This relies on NewDevice producing a different device identity each time. The comment about DeviceIdHash beside the existing check suggests that, and the name does too, but it is worth confirming in the harness when the case is first run.

Registration currently ends with Exists and AuthenticationConfigured both true. Neither touches the terms id that was handed over. I compare terms.Id with AcceptedTermsId on the new account, so dropping the id during registration would no longer go unnoticed. AcceptedTermsId accepts null, and the generic equality assertion copes with comparing a plain value to a nullable one, so no conversion is needed. If the account were stored with null there, the present lines pass and the new one fails.

The refused registration is a good example of an answer hiding a side effect. With terms id 99 the call throws and the message contains "does not exist", which is all that is checked. If the account were written first and the terms looked up second, that would still pass. Asking UserExists afterwards and expecting Exists to be false closes this. I leave the message check as it stands, because it tells this failure apart from an unrelated exception.

For accepting terms I give a second account the same outstanding state by setting its AcceptedTermsId to null as well. Only the first account logs in and acknowledges. Afterwards the first must hold the id of the required version, and the second must still hold null. If the acknowledgement were written to all accounts, IsRequiredVersionMet would be true for the signed-in one and the present check would be content, whereas the null check on the other account would catch it.

I considered splitting every added check into its own test, but most of them describe the end of a flow that is already set up, and repeating the engine start and the login for one line each would cost more than it explains. Only the two separation cases need a different starting point, so only they become new tests. What remains to verify on a real run is that signing in a second account on the same engine leaves the first account's session open, which I expect but which depends on the user service.

@@ -28,6 +28,27 @@
     }
 
     [Fact]
+    public async Task SessionsStayWithTheirOwnAccount()
+    {
+        await using var engine = await EngineContext.StartAsync();
+        var firstSecret = engine.AddAuthenticatorUser("ada@example.com");
+        var secondSecret = engine.AddAuthenticatorUser("second@example.com");
+        var userService = engine.Get<IUserService>();
+
+        await OpenSessionOnNewDevice(userService, "ada@example.com", EngineContext.CurrentCode(firstSecret));
+
+        Assert.Single(engine.SignInState.SessionsOf("ada@example.com"));
+        // The other account has not signed in yet, so it holds no session.
+        Assert.Empty(engine.SignInState.SessionsOf("second@example.com"));
+
+        await OpenSessionOnNewDevice(userService, "second@example.com", EngineContext.CurrentCode(secondSecret));
+
+        // The second account gets a session of its own and the first one keeps its session.
+        Assert.Single(engine.SignInState.SessionsOf("ada@example.com"));
+        Assert.Single(engine.SignInState.SessionsOf("second@example.com"));
+    }
+
+    [Fact]
     public async Task WrongOneTimeCodeGivesNoToken()
     {
         await using var engine = await EngineContext.StartAsync();
@@ -43,6 +64,13 @@
         Assert.Null(response.User);
         // A failed login stores no token.
         Assert.Null(engine.Get<SW_WebService>().AccessToken);
+        Assert.Empty(engine.SignInState.SessionsOf("ada@example.com"));
+
+        // The account still signs in with the right code afterwards. The code is read again, as
+        // the clock may have moved on to the next one.
+        var retry = await engine.Get<IUserService>().Login("ada@example.com", EngineContext.CurrentCode(secret), EngineContext.NewDevice());
+        Assert.True(retry.Success);
+        Assert.False(string.IsNullOrEmpty(engine.Get<SW_WebService>().AccessToken));
     }
 
     [Fact]
@@ -65,6 +93,27 @@
         // Reusing the same Device value, and so the same DeviceIdHash, yields the same guest
         // email.
         Assert.Equal(response.User.Email, again.User!.Email);
+        // The second visit is as usable as the first.
+        Assert.True(again.Success);
+        Assert.True(again.Computer!.IsAuthorized);
+        Assert.True(again.User.SessionId > 0);
+    }
+
+    [Fact]
+    public async Task GuestsOnDifferentDevicesAreDifferentGuests()
+    {
+        await using var engine = await EngineContext.StartAsync();
+        var userService = engine.Get<IUserService>();
+
+        var first = await userService.LoginAsGuest(EngineContext.NewDevice());
+        var second = await userService.LoginAsGuest(EngineContext.NewDevice());
+
+        Assert.True(first.Success);
+        Assert.True(second.Success);
+        Assert.True(first.User!.IsGuest());
+        Assert.True(second.User!.IsGuest());
+        // The guest follows the device, so another device is another guest.
+        Assert.NotEqual(first.User.Email, second.User.Email);
     }
 
     [Fact]
@@ -82,6 +131,8 @@
         var exists = await userService.UserExists("grace@example.com");
         Assert.True(exists.Exists);
         Assert.True(exists.AuthenticationConfigured);
+        // The account starts out with the terms it was registered against.
+        Assert.Equal(terms.Id, engine.SignInState.RequireAccount("grace@example.com").AcceptedTermsId);
     }
 
     [Fact]
@@ -92,6 +143,8 @@
         var ex = await Assert.ThrowsAsync<Exception>(() => engine.Get<IUserService>().RegisterUser(99, "grace@example.com", "Grace", "Hopper", "", OTPType.GoogleAuthenticator, "JBSWY3DPEHPK3PXP", EngineContext.NewDevice()));
 
         Assert.Contains("does not exist", ex.Message);
+        // The refused registration leaves no account behind.
+        Assert.False((await engine.Get<IUserService>().UserExists("grace@example.com")).Exists);
     }
 
     [Fact]
@@ -101,6 +154,9 @@
         var secret = engine.AddAuthenticatorUser("ada@example.com");
         // A newer terms version was published since the account accepted one.
         engine.SignInState.RequireAccount("ada@example.com").AcceptedTermsId = null;
+        // A second account has the same terms outstanding and never accepts them.
+        engine.AddAuthenticatorUser("second@example.com");
+        engine.SignInState.RequireAccount("second@example.com").AcceptedTermsId = null;
         var userService = engine.Get<IUserService>();
         await userService.Login("ada@example.com", EngineContext.CurrentCode(secret), EngineContext.NewDevice());
 
@@ -111,5 +167,19 @@
         Assert.True(await userService.AcknowledgeTermsOfService(before.RequiredVersion.Id));
 
         Assert.True((await userService.UserHasAcknowledgedRequiredTermsOfService(1))!.IsRequiredVersionMet);
+        // The acceptance is kept on the account that gave it, and only there.
+        Assert.Equal(before.RequiredVersion.Id, engine.SignInState.RequireAccount("ada@example.com").AcceptedTermsId);
+        Assert.Null(engine.SignInState.RequireAccount("second@example.com").AcceptedTermsId);
+    }
+
+    // Signs in on a device the account does not know yet, adds the device and opens a session.
+    private static async Task OpenSessionOnNewDevice(IUserService userService, string email, string code)
+    {
+        var device = EngineContext.NewDevice();
+        var response = await userService.Login(email, code, device);
+        Assert.True(response.Success);
+
+        var computer = await userService.AddComputer(email, "Desk", device);
+        Assert.True(await userService.CreateSession(computer.ComputerId) > 0);
     }
 }
